Once a weapon launch process has its damage set, nothing can tell how that damage was composed. The heat, kinetic and electric shares are used for the split and then forgotten, and a percentage-damage launch can still carry elemental figures from an earlier use. Code that wants to react to the damage type, such as a hit effect, has to guess from the final numbers. Let a launch process report the shares its damage was split by, and report clearly when there are none, because it is a percentage launch or was cleared. Damage results must stay exactly as they are.

SetDamage receives the composition as damageComposeHeat and damageComposeKinetic and derives the electric share as the remainder, clamped at 0 by System.Math.Max. It feeds these shares to Formula.CalcElementalDamageFinal and keeps only the results in m_damageInfo. The shares themselves are gone when the method returns, and the electric one never even has a name, since the same expression is written out once for the base damage and once for the critical damage.

That makes the composition hard to recover later. A reader could divide one final figure by the sum of the three, but this assumes that CalcElementalDamageFinal is a plain product, which is probably so but still has to be checked. It also fails when the total damage is 0. The percentage branch is worse: it writes BulletPercentageDamage and leaves the elemental fields as they were, so non-zero heat damage does not prove that the current launch is elemental.

The process is the right place to keep this, because it is the object that sees the shares. The laser groups pass both process.GetDamageInfo() and the process itself to OnHitByLaser, so whoever handles the hit can already ask the process. I prefer that to adding members to LBBulletDamageInfo, which is a type of its own and probably has other producers that would then need to fill them in.

I keep three floats for the shares and one bool that says whether they are valid. The bool is needed because three zeros do not speak for themselves: a caller would have to know that a real split never produces them. GetDamageComposition returns the bool and hands out the three shares through out parameters, so a caller gets the answer and the values in one call and cannot easily overlook the case without a composition.

Take percentDamage 0, damageComposeHeat 0.5 and damageComposeKinetic 0.3. Today the electric share comes out at about 0.2, is passed to the formula and is lost. With the change the same 0.2 is computed once into damageComposeElectric, passed to the formula for both the base and the critical damage, and stored. GetDamageComposition then returns true with 0.5, 0.3 and about 0.2. The arguments to the formula are the same as before, so the damage figures do not move.

Now take percentDamage 0.1 on a process that was set up with the shares above and not cleared. Today BulletPercentageDamage becomes 0.1 and the old heat, kinetic and electric figures stay in m_damageInfo. I leave that alone, because resetting them would alter what the damage code reads. The new part is that the percentage branch drops the stored composition, so GetDamageComposition returns false with three zeros and the leftover figures can no longer be mistaken for a current split.

A composition that adds up to more than 1 deserves a decision. With heat 0.8 and kinetic 0.5 the electric share is clamped to 0, and the formula still receives 0.8 and 0.5. I report exactly those values, which sum to 1.3, and do not normalise them. The purpose is to say which shares the damage was split by, and a normalised answer would disagree with the damage actually stored. The comment on the new method says so, because a caller drawing proportions may expect a sum of 1.

The stored shares have to follow the life of the damage info. ClearProcess already creates or clears m_damageInfo, so it also clears the composition, and a reused process does not report the shares of its previous launch. Initilize only forwards to the base and does not reset the damage info, so I do not reset the composition there either; doing it for one and not the other would let the two disagree. The comments in Initilize and SetDamage need rewording, because they would otherwise give an incomplete account of what is kept and what is changed.

Two points concern the rest of the program. SetDamage keeps its signature, so existing calls and overrides still compile. An override that fills m_damageInfo without calling the base would not record any shares, and whether one exists still has to be checked; the new fields and the clearing helper are protected so that such an override can maintain them. The fields are also marked System.NonSerialized, because process objects may be serialized somewhere and I do not want to alter that data. A process restored that way simply reports no composition until SetDamage runs again.

Tests should pin down each state of the answer. A new process returns false with zeros. An elemental SetDamage returns true with the shares passed in and the clamped remainder, including the case of 0.8 and 0.5. A percentage SetDamage after an elemental one returns false, and so does ClearProcess. An elemental call with a total damage of 0 should still return true, since the composition is known even when the damage is nothing. Alongside these, the six elemental figures for the 0.5 and 0.3 case should be compared with what the formula gives for those shares directly, to show that naming the electric share leaves the damage unchanged.

@@ -17,6 +17,22 @@
         /// </summary>
         protected LBBulletDamageInfo m_damageInfo;
 
+        /// <summary>
+        /// Shares used by the last elemental SetDamage; all 0 while m_hasDamageComposition is false.
+        /// </summary>
+        [System.NonSerialized]
+        protected float m_damageComposeHeat;
+        [System.NonSerialized]
+        protected float m_damageComposeKinetic;
+        [System.NonSerialized]
+        protected float m_damageComposeElectric;
+
+        /// <summary>
+        /// True if the current damage was split into elements by SetDamage.
+        /// </summary>
+        [System.NonSerialized]
+        protected bool m_hasDamageComposition;
+
         public LBSpaceProcessWeaponLaunchBase(uint startTime, uint instanceId, LBSpaceProcessType type, ILBSpaceTarget srcTarget, ILBSpaceTarget destTarget, int groupIndex, ILBSpaceProcessWeaponLaunchSource processSource)
             : base(startTime, instanceId, type, srcTarget, destTarget, groupIndex, processSource)
         {
@@ -26,13 +42,15 @@
 
         public void Initilize(uint startTime, uint instanceId, LBSpaceProcessType type, ILBSpaceTarget srcTarget, ILBSpaceTarget destTarget, int groupIndex, ILBSpaceProcessWeaponLaunchSource processSource)
         {
-            // Forwards to the base; the damage info is not reset here.
+            // Forwards to the base; neither the damage info nor the damage composition is reset
+            // here, ClearProcess does that for both.
             base.Initilize(startTime, instanceId, type, srcTarget, destTarget, groupIndex, processSource);
         }
 
         public override void ClearProcess()
         {
             base.ClearProcess();
+            ClearDamageComposition();
             // If the field is null it is created; otherwise the existing object is cleared in
             // place, so a reference already obtained from GetDamageInfo still points to the
             // current object.
@@ -56,18 +74,25 @@
         public virtual void SetDamage(float totalDamage, float totalCriticalDamage, float damageComposeHeat, float damageComposeKinetic, float realDamageHeat, float realDamageKinetic, float realDamageElectric, float percentDamage, float weaponFireCtrlAccuracy, WeaponCategory weaponType, float chargeAndChannelBreakFactor, float weaponTransverseVelocity, float targetTransverseVelocity, float allDamageMulti)
         {
             // A percentage below float.Epsilon in magnitude counts as zero and selects the
-            // elemental path; otherwise only the percentage is set, and the elemental and real
-            // damage fields are left as they were.
+            // elemental path, which also records the composition. Otherwise only the percentage is
+            // set in the damage info, its elemental and real damage fields are left as they were,
+            // and the recorded composition is dropped.
             if(System.Math.Abs(percentDamage) < float.Epsilon)
             {
                 m_damageInfo.BulletDamageHeatFinal = Formula.CalcElementalDamageFinal(totalDamage, damageComposeHeat);
                 m_damageInfo.BulletDamageKineticFinal = Formula.CalcElementalDamageFinal(totalDamage, damageComposeKinetic);
                 // The electric share is the remainder of the composition: heat 0.5 and kinetic 0.3
                 // give 0.2, and a sum above 1 is clamped to a share of 0.
-                m_damageInfo.BulletDamageElectricFinal = Formula.CalcElementalDamageFinal(totalDamage, System.Math.Max(0f, 1.0f - damageComposeHeat - damageComposeKinetic));
+                float damageComposeElectric = System.Math.Max(0f, 1.0f - damageComposeHeat - damageComposeKinetic);
+                m_damageInfo.BulletDamageElectricFinal = Formula.CalcElementalDamageFinal(totalDamage, damageComposeElectric);
                 m_damageInfo.BulletCriticalDamageHeatFinal = Formula.CalcElementalDamageFinal(totalCriticalDamage, damageComposeHeat);
                 m_damageInfo.BulletCriticalDamageKineticFinal = Formula.CalcElementalDamageFinal(totalCriticalDamage, damageComposeKinetic);
-                m_damageInfo.BulletCriticalDamageElectricFinal = Formula.CalcElementalDamageFinal(totalCriticalDamage, System.Math.Max(0f, 1.0f - damageComposeHeat - damageComposeKinetic));
+                m_damageInfo.BulletCriticalDamageElectricFinal = Formula.CalcElementalDamageFinal(totalCriticalDamage, damageComposeElectric);
+
+                m_damageComposeHeat = damageComposeHeat;
+                m_damageComposeKinetic = damageComposeKinetic;
+                m_damageComposeElectric = damageComposeElectric;
+                m_hasDamageComposition = true;
             
                 m_damageInfo.BulletRealDamageHeatFinal = realDamageHeat;
                 m_damageInfo.BulletRealDamageKineticFinal = realDamageKinetic;
@@ -76,6 +101,7 @@
             else
             {
                 m_damageInfo.BulletPercentageDamage = percentDamage;
+                ClearDamageComposition();
             }
             
             // These fields are set on both branches.
@@ -87,6 +113,28 @@
             m_damageInfo.AllDamageMulti = allDamageMulti;
         }
 
+        /// <summary>
+        /// Gets the shares the current damage was split by. Returns false, with all shares 0, for
+        /// percentage damage and while no damage is set.
+        /// </summary>
+        public bool GetDamageComposition(out float heat, out float kinetic, out float electric)
+        {
+            // The shares are reported as the split used them, so heat and kinetic shares that sum
+            // to more than 1 are not normalised.
+            heat = m_damageComposeHeat;
+            kinetic = m_damageComposeKinetic;
+            electric = m_damageComposeElectric;
+            return m_hasDamageComposition;
+        }
+
+        protected void ClearDamageComposition()
+        {
+            m_damageComposeHeat = 0f;
+            m_damageComposeKinetic = 0f;
+            m_damageComposeElectric = 0f;
+            m_hasDamageComposition = false;
+        }
+
         public LBBulletDamageInfo GetDamageInfo()
         {
             // Returns the live object, not a copy.
